On hardware that lacks half-float render textures, the post-processing chain should fall back to another format, but today it usually doesn't. The fallback is only considered when depth of field is already on and the material has not been created yet, so turning effects on later, or using the mask textures without depth of field, keeps the unsupported format. When no float format exists, the depth-of-field scale in the supplied settings is also overwritten for good. The fallback should apply whichever effects are active and whenever they start, and the caller's scale should survive.

CheckResources is where the component decides which render texture formats it can live with. RTFormat_RGBA starts as ARGBHalf and RTFormat_R as RHalf, and the only place that swaps them for something else is the block guarded by `null == material && needDofRT`. If that block is skipped, both fields keep their half-float defaults whatever the hardware says, because nothing else in that method touches them.

Both halves of that guard are wrong for the job. The material test comes after `base.CheckResources()` has already run, and that base call is most likely what creates the material. On any call where resources turn out to be ready, the material therefore probably exists by the time the test is read, and the probe is skipped. It can only run on a call that leaves the material null, which is close to the opposite of when the answer matters.

The second half, needDofRT, ties the probe to depth of field being in use at that moment, with a non-null settings object and a camera that is not the scene view. Settings arrive through SetEnvironment, which I know the environment batcher calls with null for both arguments as well as with a blended environment, so the settings can easily be null on early calls and gain depth of field much later. By then the material exists and the probe can never run.

There is a further gap on the consumer side. The comment on the format fields says RTFormat_RGBA serves the mask as well as the depth-of-field textures, and RTFormat_R serves single-channel masks. Those masks are probably also used by sun shafts when depth of field is off. For such a setup needDofRT is false, so even a perfectly timed call would leave the half formats in place.

Take a device that supports ARGBFloat but not ARGBHalf, with sun shafts on and depth of field off. Under the present lines needDofRT is false, the block is skipped, and RTFormat_RGBA stays ARGBHalf, a format the device has just told us it cannot render to. With the new lines the first CheckResources call asks about ARGBHalf, gets no, asks about ARGBFloat, gets yes, and RTFormat_RGBA becomes ARGBFloat before any pass can allocate from it.

What a device supports does not depend on the material, the settings or the camera. So I make the choice once per component, on the first CheckResources call, with no condition beyond not having done it already. A plain flag, targetFormatsResolved, guards it. I considered just dropping the material test and keeping needDofRT, but that would still miss the masks used without depth of field, and it would query SystemInfo on every frame with depth of field on. Extending the condition to list every effect that needs the mask would work today and go stale the next time a pass is added.

The selection itself is the same pattern for both fields: the half format if supported, then the full float one, then DefaultHDR. I put that into a small static helper, PickTargetFormat, next to BoolLerp, so the two fields cannot drift apart in how they fall back. The order of preference is exactly what the nested ifs do now. A device that supports ARGBHalf and RHalf ends up with the same formats it has today.

The last-resort branch needs more care, because it does more than pick a format. When neither ARGBHalf nor ARGBFloat is available it writes 0 into `finalPostProcessSettings.depthOfField.DOFScale`. That object is the one handed to SetEnvironment, so the component is destroying a value it does not own. It is also unreliable: the write happens once, and if the batcher later supplies different settings, their scale is not zeroed and depth of field comes back on a device that was meant to have it disabled.

With the choice now made once, a one-time write would be even less adequate, so the suppression has to happen per frame. I record the outcome in supportDofTarget, and DoScreenEffect zeroes the scale at the start of the post-processing branch when that flag is false. It keeps the authored value in a local and puts it back right after Apply. Every read of the scale between those two points, including any inside Apply, then sees 0, and the caller's object is whole again once the branch ends.

I did think about leaving the settings alone and passing a zero scale only into the shader parameters. That would be cleaner on paper, but UseDof and Apply belong to the settings class, and either could well look at DOFScale; if so, they would disagree with the shader values. Overriding the field for the duration of the branch keeps every reader consistent, as the present write does. An exception in the middle of the chain would leave the zero behind, which is no worse than the permanent zero of today, so I don't wrap it in a try block.

For concrete numbers, take settings with a DOFScale of 4 on a device with neither format. At present, if the material already exists, the scale stays 4 and the chain runs at full strength on a format the device does not support; if the probe does run, the scale becomes 0 and the authored 4 is lost. Under the new lines the scale is 0 from the start of the branch until after Apply, and then 4 again, on every frame and for whichever settings object is current.

The messages need a decision as well. The error about disabling depth of field only makes sense when depth of field is wanted, so I keep its text and its needDofRT condition, and add dofErrorLogged so that it appears once per component and not on each frame. The RHalf message moves in with the format choice, which means it can now appear once on a device even if depth of field is never used. That is a visible difference, but it is accurate, since the single-channel masks do fall back there.

Nothing in the return value changes: CheckResources still hands back the base result, and needDofRT is computed as before. Two comments become false and have to move with the code: the one on the format fields, which leaves open when the swap happens, and the summary on CheckResources, which says the probe runs only while the material is null.

A test cannot easily fake SystemInfo, so the practical check is the editor's graphics emulation or a device without half-float targets. It should pin down that the fallback is in effect when depth of field is first enabled after the material exists, that it is in effect with depth of field off, and that the error is logged no more than once. It should also confirm that DOFScale reads the same before and after DoScreenEffect when no float format is available, and that a device with half-float support sees no change.

@@ -118,12 +118,24 @@
         }
         /// <summary>
         /// RTFormat_RGB is used for bloom levels, RTFormat_RGBA for the mask and depth-of-field
-        /// textures, and RTFormat_R for single-channel masks. CheckResources may swap the last two
-        /// for float or DefaultHDR formats when the half formats are unsupported.
+        /// textures, and RTFormat_R for single-channel masks. The first CheckResources call swaps
+        /// the last two for float or DefaultHDR formats when the half formats are unsupported,
+        /// whichever effects are on at that time.
         /// </summary>
         private RenderTextureFormat RTFormat_RGB = RenderTextureFormat.DefaultHDR;
         private RenderTextureFormat RTFormat_RGBA = RenderTextureFormat.ARGBHalf;
         private RenderTextureFormat RTFormat_R = RenderTextureFormat.RHalf;
+        /// <summary>
+        /// Set once ResolveTargetFormats has chosen RTFormat_RGBA and RTFormat_R. Format support
+        /// belongs to the device, so the choice is not repeated.
+        /// </summary>
+        private bool targetFormatsResolved = false;
+        /// <summary>
+        /// False when neither ARGBHalf nor ARGBFloat can be rendered to. DoScreenEffect then runs
+        /// with a depth-of-field scale of 0.
+        /// </summary>
+        private bool supportDofTarget = true;
+        private bool dofErrorLogged = false;
 
         EnvBatcher m_envBatcher = new EnvBatcher();
         public EnvBatcher envBatch { get { return m_envBatcher; } }
@@ -135,6 +147,19 @@
         /// </summary>
         public static bool BoolLerp(bool a, bool b, float t) {
             return t == 0f ? a : (t == 1f ? b : (a || b));
+        }
+        /// <summary>
+        /// Returns the first of the two formats that the device can render to, or DefaultHDR when
+        /// it supports neither.
+        /// </summary>
+        private static RenderTextureFormat PickTargetFormat(RenderTextureFormat preferred, RenderTextureFormat alternative) {
+            if (SystemInfo.SupportsRenderTextureFormat(preferred)) {
+                return preferred;
+            }
+            if (SystemInfo.SupportsRenderTextureFormat(alternative)) {
+                return alternative;
+            }
+            return RenderTextureFormat.DefaultHDR;
         }
         /// <summary>
         /// Starts true and changes only when CheckResources sees a non-null Camera.current. It
@@ -153,10 +178,10 @@
         }
 
         /// <summary>
-        /// Returns the base class result unchanged. Alongside that, it refreshes onSceneCamera and,
-        /// when depth of field is needed, probes texture-format support to choose fallbacks. The
-        /// probe runs only while material is still null, so the choice is made at most once per
-        /// created material.
+        /// Returns the base class result unchanged. Alongside that, it refreshes onSceneCamera and
+        /// makes sure the render texture formats are resolved. The formats do not depend on the
+        /// material or on the active effects, so an effect that is turned on later still gets a
+        /// supported format.
         /// </summary>
         public override bool CheckResources() {
             bool b = base.CheckResources();
@@ -164,29 +189,30 @@
                 onSceneCamera = Camera.current.cameraType == CameraType.SceneView;
             }
             bool needDofRT = usePostProcessing && finalPostProcessSettings != null && finalPostProcessSettings.UseDof && !onSceneCamera;
-            if (null == material && needDofRT) {
-                if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)) {
-                    if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat)) {
-                        RTFormat_RGBA = RenderTextureFormat.ARGBFloat;
-                    } else {
-                        Debug.LogError(string.Format(@"{0} is NOT support. Disable Depth of Field.", RenderTextureFormat.ARGBHalf.ToString()));
-                        RTFormat_RGBA = RenderTextureFormat.DefaultHDR;
-                        // When neither ARGBHalf nor ARGBFloat is available, DOFScale is set to 0.
-                        // That makes the aperture in SunColorApertureDiv2 zero and the Gaussian
-                        // kernel axes (0,0).
-                        finalPostProcessSettings.depthOfField.DOFScale = 0;
-                    }
-                }
-                if (!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf)) {
-                    if (SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat)) {
-                        RTFormat_R = RenderTextureFormat.RFloat;
-                    } else {
-                        Debug.Log(string.Format(@"{0} is NOT support.", RenderTextureFormat.RHalf.ToString()));
-                        RTFormat_R = RenderTextureFormat.DefaultHDR;
-                    }
-                }
+            ResolveTargetFormats();
+            // Reported only when depth of field is wanted, and only once per component.
+            if (needDofRT && !supportDofTarget && !dofErrorLogged) {
+                dofErrorLogged = true;
+                Debug.LogError(string.Format(@"{0} is NOT support. Disable Depth of Field.", RenderTextureFormat.ARGBHalf.ToString()));
             }
             return b;
+        }
+
+        /// <summary>
+        /// Chooses RTFormat_RGBA and RTFormat_R from what the device supports and records whether
+        /// depth of field has a usable target. Only the first call does any work.
+        /// </summary>
+        void ResolveTargetFormats() {
+            if (targetFormatsResolved) {
+                return;
+            }
+            targetFormatsResolved = true;
+            RTFormat_RGBA = PickTargetFormat(RenderTextureFormat.ARGBHalf, RenderTextureFormat.ARGBFloat);
+            supportDofTarget = RTFormat_RGBA != RenderTextureFormat.DefaultHDR;
+            RTFormat_R = PickTargetFormat(RenderTextureFormat.RHalf, RenderTextureFormat.RFloat);
+            if (RTFormat_R == RenderTextureFormat.DefaultHDR) {
+                Debug.Log(string.Format(@"{0} is NOT support.", RenderTextureFormat.RHalf.ToString()));
+            }
         }
 
         /// <summary>
@@ -263,6 +289,13 @@
             RenderTexture final_source1 = null;
             RenderTexture dofResult = null;
             if (usePostProcessing && finalPostProcessSettings != null) {
+                // Without a float target, depth of field runs with a scale of 0, which makes the
+                // aperture in SunColorApertureDiv2 zero and the Gaussian kernel axes (0,0). The
+                // settings belong to the caller, so the authored scale is put back after Apply.
+                var authoredDofScale = finalPostProcessSettings.depthOfField.DOFScale;
+                if (!supportDofTarget) {
+                    finalPostProcessSettings.depthOfField.DOFScale = 0;
+                }
                 if (finalPostProcessSettings.UseDof && finalPostProcessSettings.depthOfField.DOFFocalObject != null) {
                     UpdateDofFocalDistance(target.transform.position);
                 }
@@ -284,6 +317,9 @@
                 // Apply runs after the chain, so any values it writes are in place for the Final
                 // pass.
                 finalPostProcessSettings.Apply(material);
+                if (!supportDofTarget) {
+                    finalPostProcessSettings.depthOfField.DOFScale = authoredDofScale;
+                }
             } else {
                 PostProcessSettings.Clear(material);
             }
